Menu change items each belong to a document, but the only ways to load them are the whole table or a single item by its own id. Anyone who needs the items of one document has to load everything and filter afterwards, which gets slower as documents accumulate. Make it possible to load just one document's items, from either a connection or an existing command.

The list query is a fixed `SELECT * FROM [MenuChangeDocumentItems]` with no condition, so its result holds the items of every document. If the table has 5,000 rows and the document I care about owns 12 of them, a caller that wants those 12 gets a list of 5,000 and has to compare document ids itself. The waste is probably more than transfer, since turning each row into an object most likely also resolves the product, size and tax category it refers to. With a condition on `[DocumentId]` the database returns 12 rows and the list holds 12 items.

I want this as a separate pair of methods, `ReadByDocumentId`, taking either a connection or a command. An optional document id on `ReadAll` would be shorter, but then a null passed by mistake would quietly mean "everything", and the name would no longer describe the result. Filtering the full list in memory would give the right items and keep the cost I am trying to remove. The id goes in as a parameter, `@DocumentId`, and the select still takes all columns, so any column positions remembered from another query on this table should keep fitting.

The part that opens the reader and fills the list is the same for both queries. Rather than copy it, I give it a private home, `ReadRows`, which expects a command whose text and parameters are ready. `ReadAll` keeps detaching the transaction and setting its text, then hands over; its query and its result stay as they are, and it still leaves parameters already on the command in place. The new command variant cannot be that relaxed: a reused command might already carry a `DocumentId` parameter from an insert or update, so it clears the parameters before adding its own. It also sets the transaction to null, as `ReadAll` does, which means that neither is meant for reading inside an open transaction.

A document without items, or an id that does not exist, gives an empty list and not null, because the list is created before the reader is opened. The two cases look alike to the caller, which seems right for a query on the items table alone. There is no ordering clause, just as in the full query, so callers should not depend on the sequence. The connection variant owns its command and disposes it on return, by which time the list has been filled.

A test should store items for two documents and check that asking for the first returns exactly its own items, that an unknown id returns an empty list, and that a command which has just been used for an insert works when passed in again. A check that `ReadAll` still returns the items of both documents would cover the shared reading code. Whether `[DocumentId]` is indexed still has to be checked in the schema; the result is correct either way, only the gain on the database side differs.

@@ -107,6 +107,14 @@
 			// already carries stay in place.
 			command.Transaction = null;
 			command.CommandText = "SELECT * FROM [MenuChangeDocumentItems]";
+			return ReadRows(command, deserializationContext);
+		}
+
+		/// <summary>
+		/// Runs a command whose text and parameters are already set and reads all its rows.
+		/// </summary>
+		private static IReadOnlyList<MenuChangeDocumentItem> ReadRows(IDbCommand command, IDeserializationContext deserializationContext)
+		{
 			var list = new List<MenuChangeDocumentItem>();
 			using (var record = command.ExecuteReader())
 			{
@@ -156,6 +164,32 @@
 			return record.Read()
 				? Read(record, deserializationContext)
 				: (MenuChangeDocumentItem?)null;
+		}
+
+		/// <summary>
+		/// Returns the items of one document in no particular order, or an empty list when there
+		/// are none.
+		/// </summary>
+		public static IReadOnlyList<MenuChangeDocumentItem> ReadByDocumentId(IDbConnection connection, Guid documentId, IDeserializationContext deserializationContext)
+		{
+			if (connection == null)
+				throw new ArgumentNullException(nameof(connection));
+			using var command = connection.CreateCommand();
+			return ReadByDocumentId(command, documentId, deserializationContext);
+		}
+
+		public static IReadOnlyList<MenuChangeDocumentItem> ReadByDocumentId(IDbCommand command, Guid documentId, IDeserializationContext deserializationContext)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+			if (deserializationContext == null)
+				throw new ArgumentNullException(nameof(deserializationContext));
+			command.Transaction = null;
+			command.CommandText = "SELECT * FROM [MenuChangeDocumentItems] WHERE [DocumentId]=@DocumentId";
+			// A reused command may already carry a DocumentId parameter from an Insert or Update.
+			command.Parameters.Clear();
+			command.AddParameter("DocumentId", documentId);
+			return ReadRows(command, deserializationContext);
 		}
 
 		public static int Insert(MenuChangeDocumentItem menuChangeDocumentItem, IDbCommand command)
